The two block-data lookups, one reading a library file and one reading an already loaded definition, each carry their own copy of the same scan. Both try the current user-string key, fall back to the legacy key, swallow read failures, skip null objects and return the first non-empty value. The two copies can drift, for example if a key is added or the fallback order changes. The Base64 marker used when renaming inside block data is also spelled out three times. The lookup rules should live in one place, and results must not change for any caller.

TryGetBlockDataFromLibraryPath and TryGetBlockDataFromDefinition differ only in where their objects come from. The first opens a File3dm and walks file.Objects. The second calls definition.GetObjects() and walks the resulting RhinoObject array. After that, both run a thirteen-line loop that is the same line for line. It skips null entries, reads BlockDataKey from the attributes inside a try/catch, and reads LegacyBlockDataKey the same way if that came back null or empty. It returns the first non-empty value and returns null if nothing is found. The one comment explaining the rules ("first object holding a non-empty value wins", "an empty string counts as no data") sits in only one of the two copies, which shows how easily they can get out of step.

I want one private generic routine that takes the object sequence and a selector that yields each object's ObjectAttributes. Both File3dmObject and RhinoObject expose Attributes of type ObjectAttributes, so a Func<T, ObjectAttributes> covers both without a shared base type. Each public method then keeps its own input checks and handling of the file or definition, and passes its sequence to the shared scan. The explanatory comment moves onto the shared routine, where it holds for both paths.

One detail I need to keep is where the exception boundary sits. Today the try wraps the whole expression obj.Attributes.GetUserString(key), so a failure while getting Attributes is caught as well, not only a failure inside GetUserString. If I read the attributes once, outside the try, and passed them along, a throwing Attributes getter would escape and change behaviour. So a small ReadUserString helper calls the selector and GetUserString together inside one try and returns null on any exception. The scan calls it once per key, in the same order as now.

A simpler option would be a helper that takes a Func<string, string> closure built at each call site. That still leaves two foreach loops, two null checks and two fallback-then-return lines in the public methods, which is most of the duplication I want to remove. The generic scan over IEnumerable<T> removes the loop entirely. It needs System.Collections.Generic, which is part of the standard library, so I add that import. I constrain T to class so the null check means the same thing it does today.

For the library path I pass the type argument explicitly, FirstBlockData<File3dmObject>. The file's object table is enumerated as File3dmObject today, and stating the type keeps type inference from depending on which collection interfaces that table type implements. For the definition path, a RhinoObject[] infers cleanly. Enumeration still happens outside any try in both cases, as it does now. The early return for a null or empty object array in the definition method stays, even though the scan would also give null for an empty array.

The second duplication is the "BB64:" literal in NormalizeBlockDataName: once in StartsWith, once in the Substring length and once when re-encoding. I put it into a private constant next to the other key constants. It is private because no caller refers to the prefix, and keeping it private adds nothing to the service's public surface. The value stays exactly as it is, since stored block data depends on it. The comments in that method stay true.

Two examples show results are unchanged. Take a definition whose first object has GaltaRia_BlockData set to an empty string and _bb_data set to "1;Line~Orient~~0,0,0,3.6,0,0~". Today the empty primary value fails IsNullOrEmpty, the legacy read runs, and that string is returned. Under the shared scan, ReadUserString gives "" for the primary key, the fallback reads the legacy key, and the same string comes back. Now take a library file with a first object whose attribute read throws and a second object with a primary value "X". Today the catch sets data to null for both keys on the first object and the loop moves on to "X". In the new code, ReadUserString returns null twice for the first object and the scan returns "X".

For NormalizeBlockDataName, raw "BB64:" followed by the Base64 of "Orient Block on surface", renamed to "Orient", still decodes after the five-character prefix, replaces the text and re-encodes with the same prefix, because the constant's Length is the same as the literal's was. A raw value without the prefix still takes the plain-text branch.

Nothing outside the file has to change. The public static methods, the interface implementations and the public key constants keep their names and signatures. Callers such as the placement utilities, the orient and edit commands and the hit-test interaction keep calling the same entry points with the same arguments and get the same values.

The existing test that reads "1;Line~Orient~~0,0,0,3.6,0,0~" from a definition should keep passing. It is worth adding cases to pin down the shared rules on the definition path: an empty primary value falls back to the legacy key, a non-empty primary value wins over the legacy key, and the first qualifying object wins over later ones. A round-trip test for a Base64 value through NormalizeBlockDataName would confirm that the prefix handling still produces "BB64:" output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ZalnoDor.Contracts;
@@ -17,6 +18,7 @@
         public const string BlockDataKey = "GaltaRia_BlockData";
         public const string LegacyBlockDataKey = "_bb_data";
         public const string BlockDataMarker = "BD:";
+        private const string Base64Prefix = "BB64:";
 
         public static IBlockDataService Instance { get; } = new BlockDataService();
 
@@ -57,22 +59,7 @@
             catch { file = null; }
             if (file == null) return null;
 
-            foreach (var obj in file.Objects)
-            {
-                if (obj == null) continue;
-                string data = null;
-                try { data = obj.Attributes.GetUserString(BlockDataKey); }
-                catch { data = null; }
-                if (string.IsNullOrEmpty(data))
-                {
-                    try { data = obj.Attributes.GetUserString(LegacyBlockDataKey); }
-                    catch { data = null; }
-                }
-                // The first object holding a non-empty value wins, in the file's own object order.
-                // An empty string counts as no data.
-                if (!string.IsNullOrEmpty(data)) return data;
-            }
-            return null;
+            return FirstBlockData<File3dmObject>(file.Objects, obj => obj.Attributes);
         }
 
         /// <summary>
@@ -87,20 +74,36 @@
             catch { objects = null; }
             if (objects == null || objects.Length == 0) return null;
 
+            return FirstBlockData(objects, obj => obj.Attributes);
+        }
+
+        /// <summary>
+        /// Shared scan for both lookups. Null objects are skipped. For each object the primary key is
+        /// read first and the legacy key only when that gives null or empty. The first object holding
+        /// a non-empty value wins, in the sequence's own order. An empty string counts as no data.
+        /// </summary>
+        private static string FirstBlockData<T>(IEnumerable<T> objects, Func<T, ObjectAttributes> attributesOf)
+            where T : class
+        {
             foreach (var obj in objects)
             {
                 if (obj == null) continue;
-                string data = null;
-                try { data = obj.Attributes.GetUserString(BlockDataKey); }
-                catch { data = null; }
+                var data = ReadUserString(obj, attributesOf, BlockDataKey);
                 if (string.IsNullOrEmpty(data))
-                {
-                    try { data = obj.Attributes.GetUserString(LegacyBlockDataKey); }
-                    catch { data = null; }
-                }
+                    data = ReadUserString(obj, attributesOf, LegacyBlockDataKey);
                 if (!string.IsNullOrEmpty(data)) return data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reading the attributes and the user string share one try, so a failure in either is
+        /// treated as no data.
+        /// </summary>
+        private static string ReadUserString<T>(T obj, Func<T, ObjectAttributes> attributesOf, string key)
+        {
+            try { return attributesOf(obj).GetUserString(key); }
+            catch { return null; }
         }
 
         /// <summary>
@@ -129,13 +132,13 @@
             if (string.IsNullOrWhiteSpace(raw)) return raw;
             if (string.IsNullOrWhiteSpace(fromName) || string.IsNullOrWhiteSpace(toName)) return raw;
 
-            bool isBase64 = raw.StartsWith("BB64:", StringComparison.Ordinal);
+            bool isBase64 = raw.StartsWith(Base64Prefix, StringComparison.Ordinal);
             string decoded = raw;
             if (isBase64)
             {
                 try
                 {
-                    var bytes = Convert.FromBase64String(raw.Substring("BB64:".Length));
+                    var bytes = Convert.FromBase64String(raw.Substring(Base64Prefix.Length));
                     decoded = Encoding.UTF8.GetString(bytes);
                 }
                 catch
@@ -153,7 +156,7 @@
             try
             {
                 var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(updated));
-                return "BB64:" + encoded;
+                return Base64Prefix + encoded;
             }
             catch
             {
